Blocked-spot bookkeeping on spot nodes gets out of step and its notifications fire when nothing has changed. Removing an entity that never blocked a spot still announces that the spot is unblocked. Clearing the blockers at reset empties the shared set but leaves every node still reporting itself blocked. The AllSpotsUnblocked script variable, once set to 1, stays 1 even after spots get blocked again. Nothing tells listeners which spot changed state, and there is no notice at all when a spot becomes blocked. Notifications should mark real transitions only, and the shared and per-node state should always agree.

Blocking on a spot node rests on two structures that are meant to agree. Each node keeps its own list of blocking entities, and a static set holds every node that has at least one blocker, so blockersCount counts blocked spots. addBlocker appends to the list and puts the node in the set. removeBlocker removes one occurrence from the list and then makes two checks. If the list is empty, it takes the node out of the set and fires mySpotUnblocked. If the set is empty, it fires the global AllSpotsUnblocked event and sets the script variable of that name to 1.

The first problem is that neither check asks whether anything was removed. The comment says so: the per-node check fires whenever the list is empty after the call, even when the blocker was never in it. Suppose node A is blocked by e1 and node B has no blockers, and someone calls removeBlocker(e2) on B. Today List.Remove returns false and B's list is still empty, so mySpotUnblocked fires for a spot that was never blocked. Only the global check holds back, because A is still in the set. If A were not blocked either, the same no-op call would also fire AllSpotsUnblocked and write 1 into the script variable again.

The second problem is clearBlockers. By its own doc it empties only the shared set and leaves each node's list alone. SpotManager calls it, probably during a level reset. Afterwards a node that was blocked still answers true from isBlocked, but the set no longer knows it. The two views now disagree, and that has a visible result. Take A with blockers [e1, e2] before the clear. A later removeBlocker(e1) leaves one entry, so mySpotUnblocked correctly stays quiet. But blockersCount() is 0, so AllSpotsUnblocked fires and the variable becomes 1 while A is still blocked. If addBlocker later runs on A, the set picks A up again, but with a leftover count.

The third gap is the script variable. The code writes 1 when the last spot clears, and nothing ever writes anything else. A script that waits for AllSpotsUnblocked therefore sees it stay true for the rest of the session, even after new blockers appear. The fourth gap is that mySpotUnblocked is a shared ActionEvent with no payload. A listener learns that some spot was unblocked but not which one, and no event announces a spot becoming blocked.

My fix is to make every notification depend on a real transition of one node, from no blockers to some or from some to none. addBlocker records, before it touches anything, whether this node already had blockers and whether the shared set was empty. Only on a node's first blocker does it announce the blocked state. If that node is the first blocked spot overall, it also resets AllSpotsUnblocked to 0, so the variable mirrors the state it is named after.

removeBlocker now uses the result of List.Remove. If nothing was removed, it returns at once, with no events and no variable write. If the removal empties the list, it runs one shared unblock path. That path takes the node out of the set and fires mySpotUnblocked as before, plus a new typed event that carries the node and its new state. If the set is then empty, it fires AllSpotsUnblocked and sets the variable to 1. The order of the two existing events and the variable write stays as it is today, so existing listeners see the same sequence on a real unblock.

The new event follows the existing AbstractEvent pattern of the dot events in the same namespace. It carries the node and a flag. I do not repurpose mySpotUnblocked: the taltedex level fires that ActionEvent directly, and other listeners probably subscribe to it by its action name. So it stays public, unchanged and fired in the same cases of real unblocking. The new event is extra information for those who want it.

removeBlockers used to walk the list backwards and call removeBlocker for each entry. With the new removeBlocker that would still work, but it is roundabout. The intent is to drop everything, and the transition should be announced once. It now returns early for an empty list, which matches today, where the loop simply did not run. Otherwise it clears the list and runs the unblock path once. For a node with two blockers, today's loop fired mySpotUnblocked once and the global check effectively once, so the outcome is the same with less churn.

clearBlockers now clears the blocker list of every node in the set before clearing the set itself. This is the piece that keeps the two structures in agreement across resets. It still fires no event, as its doc promised, and I keep that: it runs at teardown, and firing unblock notifications for a level being discarded would be noise. I also leave the script variable alone there. The reset path probably reinitialises script variables itself, though that still has to be checked. I rewrite the doc comment, because "each node's own blocker list stays as it is" would become false.

The list keeps duplicates, and I keep that on purpose. The EELevelObject caller already checks getBlockers().Contains before adding, so it never relies on duplicates either way. The existing comment about having to remove a twice-added blocker twice stays true. Only the first entry is announced, and only the removal that empties the list counts as the unblock. I add a small isBlockedBy query so callers can ask the node directly. I also note on getBlockers that changing the returned list by hand bypasses the set and the events. I do not change its return type, since callers call Contains on it. Finally, a static getBlockedSpots returns a copy of the set, so callers can inspect the blocked nodes without being able to change the bookkeeping.

One edge case deserves thought: a node can reach the set only through addBlocker. If some code adds to the list returned by getBlockers directly, that node is missing from the set, and clearBlockers will not reach it. That was already true and is now documented rather than fixed, because changing the return type would break existing callers. A null blocker behaves like any other entry, since List handles null in Add, Remove and Contains.

Tests should pin these cases down. A removeBlocker of an absent entity on an unblocked node fires nothing. The first addBlocker fires one blocked event, and a second addBlocker on the same node fires none. With two blockers, removing one fires nothing and removing the second fires mySpotUnblocked and the typed event once. With two nodes blocked, unblocking one must not fire AllSpotsUnblocked, and unblocking the other must fire it and set the variable to 1. Blocking a node while the set is empty must set the variable to 0. After clearBlockers, isBlocked must be false on every formerly blocked node, blockersCount must be 0, and a later removeBlocker on those nodes must fire nothing.

Running the earlier examples through the new lines: removeBlocker(e2) on B finds nothing to remove and returns, where today it fired mySpotUnblocked. For A with [e1, e2] followed by clearBlockers, A's list is emptied along with the set, so isBlocked is false. The later removeBlocker(e1) is a no-op, where today it fired AllSpotsUnblocked and set the variable to 1 while A still counted as blocked.

@@ -32,6 +32,21 @@
     }
 
     /// <summary>
+    /// Fired when a spot node goes from no blockers to at least one, or back to none. Further
+    /// blockers on an already blocked node fire nothing.
+    /// </summary>
+    public class SpotBlockStateChangedEvent : AbstractEvent
+    {
+        public SpotNode spot;
+        public bool isBlocked;
+        public SpotBlockStateChangedEvent(SpotNode spot, bool isBlocked)
+        {
+            this.spot = spot;
+            this.isBlocked = isBlocked;
+        }
+    }
+
+    /// <summary>
     /// A named point with an angle, owner and editor flags. A position of exactly Vector3.zero
     /// counts as unplaced; see isDefaultPosition.
     /// </summary>
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// Shared by all spot nodes. It holds each node that has at least one blocker, so
-        /// blockersCount counts blocked spots, not blockers.
+        /// blockersCount counts blocked spots, not blockers. Only addBlocker, removeBlocker,
+        /// removeBlockers and clearBlockers change it, so it agrees with each node's own list.
         /// </summary>
         static readonly HashSet<SpotNode> myBlockedSpots = new HashSet<SpotNode>();
         static readonly Str str_AllSpotsUnblocked = Str.create("AllSpotsUnblocked");
@@ -154,37 +170,82 @@
         {
             // The list keeps duplicates. A blocker added twice must be removed twice before the
             // spot counts as unblocked.
+            bool wasBlocked = myBlockers.Count > 0;
+            bool wereAllUnblocked = myBlockedSpots.Count == 0;
             myBlockers.Add(blocker);
             myBlockedSpots.Add(this);
-        }
-
+            if (!wasBlocked)
+            {
+                onBecameBlocked(wereAllUnblocked);
+            }
+        }
+
+        /// <summary>
+        /// The node's own list. Changing it directly bypasses the shared set and the events; use
+        /// addBlocker and removeBlocker instead.
+        /// </summary>
         public List<GameEntity> getBlockers()
         {
             return myBlockers;
         }
 
+        /// <summary>
+        /// True if the given entity is among this node's blockers.
+        /// </summary>
+        public bool isBlockedBy(GameEntity blocker)
+        {
+            return myBlockers.Contains(blocker);
+        }
+
         public void removeBlockers()
         {
-            // Walks backwards because removeBlocker shrinks the list on every step.
-            for (int i = myBlockers.Count - 1; i >= 0; i--)
-            {
-                GameEntity blocker = myBlockers[i];
-                removeBlocker(blocker);
-            }
+            // Drops every blocker at once, so the unblock fires at most once per call and nothing
+            // fires for a node that had no blockers.
+            if (myBlockers.Count == 0)
+            {
+                return;
+            }
+            myBlockers.Clear();
+            onBecameUnblocked();
         }
 
         public void removeBlocker(GameEntity blocker)
         {
-            myBlockers.Remove(blocker);
-            // Fires whenever the list is empty after the call, including when the blocker was not
-            // in it.
+            // Only one occurrence goes. Removing a blocker that is not in the list changes nothing
+            // and fires nothing.
+            if (!myBlockers.Remove(blocker))
+            {
+                return;
+            }
             if (myBlockers.Count == 0)
             {
-                myBlockedSpots.Remove(this);
-                Game2.Events.fireEvent<ActionEvent>(mySpotUnblocked);
-            }
-            // This is global: it fires only once no node in the shared set is blocked. It then
-            // sets the script variable AllSpotsUnblocked to 1.
+                onBecameUnblocked();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the step from no blockers to the first one. When no node was blocked before,
+        /// the script variable AllSpotsUnblocked goes back to 0.
+        /// </summary>
+        void onBecameBlocked(bool wereAllUnblocked)
+        {
+            Game2.Events.fireEvent<SpotBlockStateChangedEvent>(new SpotBlockStateChangedEvent(this, true));
+            if (wereAllUnblocked)
+            {
+                Game2.MainLogic.getVariable(str_AllSpotsUnblocked).setValue(0);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the step from at least one blocker to none. The global event fires only once no
+        /// node in the shared set is blocked; it then sets the script variable AllSpotsUnblocked
+        /// to 1.
+        /// </summary>
+        void onBecameUnblocked()
+        {
+            myBlockedSpots.Remove(this);
+            Game2.Events.fireEvent<ActionEvent>(mySpotUnblocked);
+            Game2.Events.fireEvent<SpotBlockStateChangedEvent>(new SpotBlockStateChangedEvent(this, false));
             if (blockersCount() == 0)
             {
                 Game2.Events.fireEvent<ActionEvent>(myAllSpotsUnblocked);
@@ -198,11 +259,24 @@
         }
 
         /// <summary>
-        /// Empties only the shared set. Each node's own blocker list stays as it is, and no event
-        /// fires.
+        /// The nodes that currently have at least one blocker, as a copy.
+        /// </summary>
+        public static List<SpotNode> getBlockedSpots()
+        {
+            return new List<SpotNode>(myBlockedSpots);
+        }
+
+        /// <summary>
+        /// Empties the shared set and the blocker list of every node in it, so no node still
+        /// reports itself blocked afterwards. No event fires and the script variable is left as it
+        /// is.
         /// </summary>
         public static void clearBlockers()
         {
+            foreach (SpotNode spot in myBlockedSpots)
+            {
+                spot.myBlockers.Clear();
+            }
             myBlockedSpots.Clear();
         }
 
